The summary on Push says that effects like Push or Pull need to use this class, yet it can only drive targets away from the source unit. An ability that should drag enemies closer has nothing to build on. Let whoever creates the effect choose that targets are drawn towards the source instead, up to the given distance and never past the source. Several targets in a line should all be able to move. The effect's name and the combat log line should say that it is a pull. Pushes created as today must behave exactly as before.

The class summary promises support for both Push and Pull, but the movement code knows one direction only. It takes the target's grid position minus the source, clamps each axis to the range -1 to 1, and adds that to the target's square step after step. That always leads outwards. The constructor accepts just a distance, so a caller has no way to ask for anything else, and the name and log text are fixed to the push wording as well.

The need is therefore a choice of direction, made when the effect is created. I add a second constructor with a towardsSource flag and let the existing one forward to it with false. PhysicalEffectFactory builds the effect with new Push( power ), and that call keeps compiling and keeps meaning a push. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything that binds to it, such as a derived class.

A negative distance would be the cheapest-looking alternative, but it fails on the present code: the loop runs only while pushDistance is above zero, so a negative value would move nothing. It would also put a minus sign into the effect's name. A separate class that copies Resolve would work, but it would duplicate target collection, square occupation and animation for the sake of a few differing lines. A flag inside the class that already claims the job is smaller and keeps the two behaviours together.

Simply reversing the direction is not enough, because the direction is computed once, before the loop. For a push that is harmless. For a pull it goes wrong whenever the target is not on a straight or exact diagonal line. Take the source at (0,0), a target at (3,1) and a distance of 3. A fixed step of (-1,-1) leads to (2,0), then (1,-1), then (0,-2), so the target slides past the source and ends up on the other side.

So I work out the direction again from the square reached so far, in a small helper called GetStepDirection. With the same example the first step is (-1,-1) to (2,0), and the second is (-1,0) to (1,0). There the target is beside the source and has to stop, even though one step of the distance is left.

Recomputing does not alter a push. A clamped step has the same sign as the offset on each axis, so adding it never changes that sign, and an axis at zero stays at zero. A target at (3,1) pushed by 2 gets the step (1,1) both times and heads for (4,2) and (5,3), which is what the present lines give. That lets one loop serve both directions without a special case for the old one.

Stopping beside the source deserves its own check. The source's square is probably not open while the source stands on it, so the IsOpen test would likely refuse the last step anyway. I would rather not lean on that, since the rule is easy to state: a pulled unit that touches the source, diagonals included, is as close as it can get. IsNextTo expresses this, and it also covers a source that is caught among its own targets, because an offset of (0,0) counts as next to it. The check runs only for pulls, so an adjacent unit can still be pushed.

The order of the targets matters too. At present they are sorted with the furthest first, which suits a push because the outer unit vacates its square before the inner one needs it. For a pull that order is wrong. With units at (2,0) and (3,0) and a distance of 1, handling the outer one first finds (2,0) still occupied, so it probably stays where it is. Handling the nearest first moves (2,0) to (1,0) and then (3,0) to (2,0). The pull therefore sorts ascending by the same world distance, and the push keeps its descending sort.

Each step still passes through the same test as before: the next square has to exist, be open and be in line of sight from the source. I keep that for pulls, as a unit should not be dragged through something that blocks it. I also leave the reoccupation, the animation and its duration alone, because they depend only on which square was chosen. The log call does not compare old and new squares, so a pull that gains no ground can still report itself, just as a push can; changing that would alter existing output.

The visible texts follow the flag. With a distance of 2, the name stays 推动2 for a push and becomes 拉动2 for a pull, and the log line ends in 拉近了 instead of 推开了. A read-only TowardsSource property sits next to Distance, so other code can tell the two apart without reading the name. Wiring a pull to an effect ID would be a separate step in the factory, and whether an ID for it exists still has to be checked.

A test should pin down the default first: new Push( 2 ) has the old name, and a target at (3,1) on open ground lands on (5,3). For pulls, a target at (3,1) with distance 3 should finish at (1,0), and a target already at (1,1) should not move. Two units at (2,0) and (3,0) pulled by 1 should end at (1,0) and (2,0), with the target list given in either order. A blocked square between target and source should hold the target on the near side of where it started from, never beyond the obstacle.

@@ -10,20 +10,55 @@
 {
 	/// <summary>
 	/// Phsyical Effects like Push or Pull need to use this class.
+	/// Targets are moved away from the source unit, or towards it if the
+	/// effect is created with towardsSource set.
 	/// </summary>
 	public class Push : PhysicalEffect
 	{
 		protected int distance = 1;
 		
-		public Push( int distance ) : base()
+		// True if targets are pulled towards the source instead of pushed away
+		protected bool towardsSource = false;
+
+		public Push( int distance ) : this( distance, false )
+		{
+		}
+
+		public Push( int distance, bool towardsSource ) : base()
 		{
 			this.distance = distance;
-			name = string.Format( "推动{0}", distance );
+			this.towardsSource = towardsSource;
+			name = string.Format( towardsSource ? "拉动{0}" : "推动{0}", distance );
 		}
 
         public int Distance
         {
             get { return distance; }
+        }
+
+        public bool TowardsSource
+        {
+            get { return towardsSource; }
+        }
+
+        /// <summary>
+        /// The single step a unit at position has to take, seen from the source.
+        /// </summary>
+        protected GridPoint GetStepDirection( GridPoint source, GridPoint position )
+        {
+            GridPoint direction = towardsSource ? source - position : position - source;
+            direction.x = Mathf.Clamp( direction.x, -1, 1 );
+            direction.y = Mathf.Clamp( direction.y, -1, 1 );
+            return direction;
+        }
+
+        /// <summary>
+        /// True if position touches the source (diagonals included) or is the source itself.
+        /// </summary>
+        protected bool IsNextTo( GridPoint source, GridPoint position )
+        {
+            GridPoint offset = position - source;
+            return Mathf.Abs( offset.x ) <= 1 && Mathf.Abs( offset.y ) <= 1;
         }
 
         public override void Resolve( SolroRel.Combat.CombatAction combatAction )
@@ -34,7 +69,7 @@
             // The source unit requesting the push
             IUnitScript sourceUnit = (IUnitScript)combatAction.Source;
 
-            // Need to push all targets away from the source unit
+            // Need to move all targets away from the source unit, or towards it
             // Return if we didn't hit any targets
             if( combatAction.targetSquares.Length == 0 )
                 return;
@@ -52,22 +87,28 @@
 
             GridPoint source = sourceUnit.GridPoint;
             Vector3 centerPos = sourceUnit.WorldPos;
-            targets = targets.OrderByDescending( x => Vector3.Distance( centerPos, x.WorldPos ) ).ToList();
+            // The units in front have to move first, to free their squares for the ones behind
+            if( towardsSource )
+                targets = targets.OrderBy( x => Vector3.Distance( centerPos, x.WorldPos ) ).ToList();
+            else
+                targets = targets.OrderByDescending( x => Vector3.Distance( centerPos, x.WorldPos ) ).ToList();
 
             for( int i = 0; i < targets.Count; i++ )
             {
                 IUnitScript targetUnit = targets[ i ];
 
-                GridPoint direction = targetUnit.CurrentSquare.GridPoint - source;
-                direction.x = Mathf.Clamp( direction.x, -1, 1 );
-                direction.y = Mathf.Clamp( direction.y, -1, 1 );
-
-                // Now we need to find the GridPoint to push this unit
+                // Now we need to find the GridPoint to move this unit to
                 ISquareScript targetSquare = targetUnit.CurrentSquare;
                 int pushDistance = distance;
                 while( pushDistance > 0 )
                 {
+                    // A pulled unit can't get any closer than next to the source
+                    if( towardsSource && IsNextTo( source, targetSquare.GridPoint ) )
+                        break;
+
                     pushDistance--;
+                    // Look at the direction again on each step, or a pull could miss the source
+                    GridPoint direction = GetStepDirection( source, targetSquare.GridPoint );
                     ISquareScript nextSquare = DungeonController.GetSquareScript( targetSquare.GridPoint + direction );
                     if( nextSquare != null && nextSquare.IsOpen && LineOfSight.HasLineOfSightFromTo( source, nextSquare.GridPoint ) )
                     {
@@ -89,7 +130,8 @@
                     targetSquare.Occupy( targetUnit );
                     targetUnit.SetSquare( targetSquare );
                     Selvefen.Animation.Animate.LocalPosition( targetUnit.transform, targetUnit.CurrentSquare.WorldPos, .2f );
-                    Debug.Log( string.Format( "\t战斗日志: {0} 将 {1} 推开了！", sourceUnit.Name, targetUnit.Name ) );
+                    string message = towardsSource ? "\t战斗日志: {0} 将 {1} 拉近了！" : "\t战斗日志: {0} 将 {1} 推开了！";
+                    Debug.Log( string.Format( message, sourceUnit.Name, targetUnit.Name ) );
                 }
             }
             combatAction.SetDelayAfterResolve( .2f );
